An `ObjectState` that is activated without an explicit `Init()` silently does nothing except fire `CustomFunction`. Calling `Init()` twice registers every change twice, so each change is activated and updated twice per frame. Activation should fill the change list when needed, and repeated initialisation should not duplicate entries.

`Activate` tries to initialise lazily by calling `Init()` when `allChanges == null`. But `allChanges` is created in its field initialiser and is never set to null, so that branch never runs. If a state is built in code and activated without anyone calling `Init()` first, the list is still empty. The `Count == 0` branch then marks the state as not running, no change gets `Activate(isInstant)`, and only `CustomFunction` fires. States assembled in code are especially exposed: fields such as `Transforms`, `Lights` and `HUDMessage` are assigned after construction, and whether `Init()` is called afterwards depends on the caller. There is a second weakness. `Init()` only appends to the list, so a second call adds every change again. Each change is then activated twice and receives `Update` and `FixedUpdate` twice per frame.

I could make the null check meaningful by declaring the list without an initialiser. That would make `Init()` throw unless it allocates the list, though, and it still would not stop duplicates. A private `isInitialized` flag states the actual condition directly. `Init()` sets the flag and clears the list before refilling it, so the list always reflects the current arrays. `Activate` calls `Init()` whenever the flag is unset.

A repeated `Init()` still calls `Init()` on each transform change, which re-caches its values just as it does today. Only the list duplication goes away. A state with no configured changes still ends at once after initialising, and `CustomFunction` still fires, so the existing comment stays true. A test should activate a state without calling `Init()` and check that `IsRunning` is true and its changes were activated. It should also call `Init()` twice and check that each change is updated once per frame.

Take a state with two `Transforms` that is activated directly. Today the list has 0 entries and `IsRunning` turns false immediately. With the fix, `Init()` runs, the list has 2 entries, and both transforms are cached and started. Take a state with one light that is initialised twice. Today it holds 2 entries. With the fix it holds 1.

@@ -26,12 +26,17 @@
   public bool IsRunning { get; private set; }
 
   private List<ObjectStateChange> allChanges = new List<ObjectStateChange>();
+  private bool isInitialized = false;
 
   private float timeRunning = 0.0f;
   private float fixedTimeRunning = 0.0f;
 
   public void Init()
   {
+    // Rebuild the list from scratch so a second Init does not register every change twice
+    allChanges.Clear();
+    isInitialized = true;
+
     if (HUDMessage.GameObject != null)
     {
       allChanges.Add(HUDMessage);
@@ -70,7 +75,8 @@
     timeRunning = (isInstant ? 360.0f : 0.0f);
     fixedTimeRunning = (isInstant ? 360.0f : 0.0f);
 
-    if (allChanges == null)
+    // The list exists from construction and is never null, so track whether it has been filled
+    if (!isInitialized)
     {
       Init();
     }
